Some requests here cannot be abandoned once started. The connectivity ping and the paged class listing can hang on a slow network, or become stale when the user changes filters or leaves the screen, and callers have no way to stop them early. I want callers to be able to cancel these two requests, while every existing call keeps working unchanged.

Every method on this Refit interface takes only the values that go into the route, the query or the body. Once a caller starts a request, nothing can end it except a response, an error, or whatever timeout the underlying HTTP client has. Two methods suffer from this most. Ping is the connectivity probe, and its comment says reaching the server shows only as the task completing. If the network silently drops packets, the probe just sits there, when a caller would rather stop after a short, deliberate wait. GetClasses is paged, and a new filter or page usually replaces it. An older page that is still in flight cannot be abandoned, so it keeps the connection busy and may arrive after a newer one.

Refit already has a mechanism for this. A CancellationToken parameter on an interface method is not bound to the route or the query. Refit passes it to the HTTP send, and cancelling it ends the task as cancelled. So I add a CancellationToken parameter to Ping and GetClasses, defaulting to default(CancellationToken). That needs a using for System.Threading. An overload would be the other option, but Refit has not always accepted overloaded interface methods. HomePageDetails already shows that optional parameters work on this interface. With the default in place, GetClasses(apiFilter, page, countPerPage) and the bare Ping() that the program already uses compile and behave exactly as now. The lambdas handed to the request helper are probably plain delegates rather than expression trees, so the optional argument is allowed there. That is worth confirming when the change builds. I don't add tokens to every method. These two have a clear reason to stop early, and a blanket change would only add noise.

The URL does not change. The token never appears in the route or the query, so the server sees the same requests, and no protocol is affected. The header comment says a Task without a result reports only success or failure, and the Ping comment says reaching the server shows only as completion rather than faulting. Both become incomplete, because a cancelled token now ends the task as cancelled. An OperationCanceledException is distinct from the ApiException that Refit throws for non-success statuses. I reword those comments and describe the new parameter on GetClasses.

Take a caller that passes a token from a source cancelled after five seconds to Ping while the server never answers. Today that caller has no such option, and the ping waits for the client's own timeout. With the change, the task ends cancelled at about five seconds. For GetClasses(filter, 2, 20) without a token, the request is still a POST to /api/Classes?pageNum=2&numPerPage=20&AccessToken=access_token_key with the filter in the body. The result is the same as today.

A test should pin down three things. Calls without a token produce the same URLs as before. Cancelling the token before the response arrives makes the task end as cancelled, not as an ApiException. A token that is never cancelled does not change a successful result.

@@ -3,9 +3,12 @@
  * braced {name} in a route from the parameter of that name, with URL encoding. It serializes
  * [Body] arguments into the request body and by default throws ApiException on a non-success
  * status, so a Task without a result only reports success or failure. The access_token_key text
- * has no braces, so Refit itself leaves it unchanged in the URL.
+ * has no braces, so Refit itself leaves it unchanged in the URL. A CancellationToken parameter
+ * is not bound to the URL or body; Refit hands it to the HTTP send, and cancelling it ends the
+ * task as cancelled instead of with a result or an ApiException.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 using CyleRia.Core.Models.Api;
@@ -48,10 +51,13 @@
 
         /// <summary>
         /// The POST carries the filter in the body while paging stays in the query, and page and
-        /// countPerPage are passed through without checks here.
+        /// countPerPage are passed through without checks here. The optional cancellationToken
+        /// lets a caller abandon a page that a newer filter or page has made stale; it does not
+        /// appear in the URL.
         /// </summary>
         [Post("/api/Classes?pageNum={page}&numPerPage={countPerPage}&AccessToken=access_token_key")]
-        Task<ClassesCollectionApiModel> GetClasses([Body] ClassFiltersApiModel filter, int page, int countPerPage);
+        Task<ClassesCollectionApiModel> GetClasses([Body] ClassFiltersApiModel filter, int page, int countPerPage,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/api/Class/{id}?AccessToken=access_token_key")]
         Task<ClassApiModel> GetClassDetails(int id);
@@ -70,10 +76,12 @@
 
         /// <summary>
         /// Ping sends no access token and has no result, so reaching the server shows only as the
-        /// task completing rather than faulting.
+        /// task completing rather than faulting. Passing a cancellationToken bounds how long the
+        /// probe may wait; when it is cancelled first, the task ends as cancelled, which a caller
+        /// can treat as the server not being reached in time.
         /// </summary>
         [Get("/api/Utility")]
-        Task Ping();
+        Task Ping(CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/api/MediaLog/{classId}?accessToken=access_token_key&mediaType={mediaType}")]
         Task MediaLog(int classId, string mediaType);
